Every entry in the value picker can be chosen today. There is no way to keep an entry on display, such as a "Choose one" prompt or an option that does not apply right now, while stopping the user from picking it. Screens have to drop the entry or reject the choice afterwards.

Let an individual item be marked as disabled. Its row stays in the list, looks disabled and does not respond to a tap. Each row's enabled state should follow its item, also when views are reused. Items nobody marks stay selectable, and existing ways of creating items keep working.

An item today carries a display text, an int id and a string key, and nothing that says whether it may be chosen. The adapter answers no question about that either: it leaves the enabled queries to its base class, where every row counts as enabled. So a caller who wants a visible but unavailable entry has nothing to set, and the list has nothing to ask.

The information belongs on the item, because it is a property of one entry and travels with the text. I add an `enabled` property to `SKValuePickerItem`. It has to start as true, since a plain bool would start as false and turn every existing item into a dead row. The other properties are bare get and set pairs, so this one gets a backing field that is initialised to true, which covers all constructors, including the one without arguments.

For convenience I add a three-argument constructor next to each of the two-argument ones, chaining to them so that id, key and value are still set in one place. An optional third parameter would also do for source code, but overloads leave the existing signatures exactly as they are. There is no ambiguity between the two new ones, because the first argument is an int in one and a string in the other.

On the adapter side the platform already has the right hooks: `AreAllItemsEnabled` and `IsEnabled`. A list that gets false from the first is expected to ask the second for each row, and to ignore taps where the answer is false. The alternative would be to let the delegate grey out the view, but that cannot work alone. The delegate is only called when a view is newly made, and it receives the text view, the parent and the drop-down flag, not the position or the item. It also has no say over taps.

Refusing taps is only half of it, because a dead row that looks normal is confusing. Both `GetView` and `GetDropDownView` currently finish by setting `tv.Text` from the item at the position. I replace that in both with a call to one small method, `showItem`, which sets the text and then `tv.Enabled` from the same item. Doing it in only `GetDropDownView` would leave a grid or plain list, which shows rows through `GetView`, with disabled rows that look alive.

The enabled state must be written on every call and not just when the item is disabled. Take two items, id 0 with "Choose one" created as disabled and id 7 with "Seven". Under the present lines both drop-down rows come out as enabled text views and either can be tapped. Under the new lines the row for position 0 has the text "Choose one" and `Enabled` false, and `IsEnabled (0)` is false. If that same view is then passed back for position 1, it shows "Seven" and `Enabled` goes back to true, whereas writing only the false case would leave it grey.

For a picker with items 7 "Seven" and "it" "Italiano", built the way callers do it now, nothing is disabled. `AreAllItemsEnabled` walks the list, finds no disabled item and returns true, and `IsEnabled` returns true for positions 0 and 1. A missing list also gives true from both. For a position with no item, such as 2 in this list, `IsEnabled` goes through `getPickerItemAtIndex` and returns true instead of throwing, which matches what the base class would say.

One consequence needs stating: a delegate that sets `Enabled` itself while styling a new view is now overruled, because the item decides right after it. That is what the feature asks for. How grey a row looks depends on its text colour. The default colour probably has a disabled shade, but a delegate that sets one fixed colour gets no visual difference unless it supplies a colour per state. Whether any styling in the program does that still has to be checked.

The flag governs what the user can tap, not what code can select. A spinner probably still starts on its first row even if that row is disabled, and that is exactly what a prompt entry wants, so I do not try to prevent it. Changing `enabled` on an item already on display sends no notification of its own, since the new property only stores the value.

Tests should pin down that items from the old constructors are enabled and that both new constructors store false. They should check `IsEnabled` and `AreAllItemsEnabled` for a mixed list, an all-enabled list and no list at all. The most valuable case is reuse: pass a view from a disabled row back for an enabled one, through `GetView` and through `GetDropDownView`, and expect the same view with `Enabled` true.

@@ -4,7 +4,8 @@
  * assigning dataSource notifies it, so edits made inside the current list show after dataSource is
  * assigned again. GetView and GetDropDownView build views the same way, and a weakly held delegate
  * can style each new view. The final flag tells the delegate whether the view is for the
- * drop-down.
+ * drop-down. An item can also be disabled: its row stays in the list, but looks disabled and
+ * cannot be chosen.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,18 @@
 			get;
 			set;
 		}
+		private bool _enabled = true;
+		/// <summary>
+		/// A disabled item keeps its row but cannot be chosen; every item starts enabled.
+		/// </summary>
+		public bool enabled {
+			get {
+				return this._enabled;
+			}
+			set {
+				this._enabled = value;
+			}
+		}
 		public string key {
 			get;
 			set;
@@ -42,6 +55,12 @@
 		public SKValuePickerItem(int id, string value){
 			this.id = id;
 			this.value = value;
+		}
+		public SKValuePickerItem(int id, string value, bool enabled) : this(id, value){
+			this.enabled = enabled;
+		}
+		public SKValuePickerItem(string key, string value, bool enabled) : this(key, value){
+			this.enabled = enabled;
 		}
 		public SKValuePickerItem(string key, string value){
 			this.key = key;
@@ -129,7 +148,7 @@
 				}
 			}
 
-			tv.Text = this._dataSource [position].value;
+			this.showItem (tv, position);
 
 			return tv;
 		}
@@ -159,9 +178,44 @@
 				}
 			}
 
-			tv.Text = this._dataSource [position].value;
+			this.showItem (tv, position);
 
 			return tv;
+		}
+
+		/// <summary>
+		/// Puts the item on a new or reused view. The enabled state is set every time, because a
+		/// reused view may come from a disabled row.
+		/// </summary>
+		protected void showItem (TextView tv, int position)
+		{
+			SKValuePickerItem item = this._dataSource [position];
+			tv.Text = item.value;
+			tv.Enabled = item.enabled;
+		}
+
+		/// <summary>
+		/// False as soon as one item is disabled, so that a list asks IsEnabled for each row.
+		/// </summary>
+		public override bool AreAllItemsEnabled ()
+		{
+			if (this._dataSource != null) {
+				foreach (SKValuePickerItem item in this._dataSource) {
+					if (item != null && !item.enabled) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Positions without an item count as enabled, as they do in the base adapter.
+		/// </summary>
+		public override bool IsEnabled (int position)
+		{
+			SKValuePickerItem item = this.getPickerItemAtIndex (position);
+			return item == null || item.enabled;
 		}
 
 		public override int GetItemViewType (int position)
